When a new lab case opens in the web portal, trouble with the provider costs us the patient as well. If the provider cannot be looked up, or has no title or middle name on record, the whole query is thrown away. The page then comes up blank and staff must retype details we already hold. The provider is optional, so a problem there should leave out at most the provider, and a missing title or middle name should simply be skipped. A failure in the patient's own details should still send nothing. The case list page should also encode the patient identifier the way the new case page does.

URLBasedNewLabCase opens the portal page for a new lab case and prefills it through a query string. Everything that goes into that string is gathered inside one try block: the patient's details, then the provider, then the appointment start if it lies in the future. The catch sets param to an empty string, and the later length check then leaves the query off the address altogether.

That catch has a sensible purpose, and its comment states it: the portal must never receive a partial patient record. The trouble is how much it covers. The provider is resolved and formatted in the same block, so an exception there is treated exactly like an exception in the patient's date of birth. By that point the patient details have already been collected successfully, and they are discarded because of something that is not part of the patient record at all.

The provider section has several ways to fail. It may read patient.PrimaryProvider or construct a Provider from the given ID, and either probably goes to the database. It then reads provider.Title.Length and provider.MiddleName.Length directly. If either property is null, that is a NullReferenceException. Whether the Provider class returns null or an empty string for a blank column still has to be checked, but these lines depend on the answer, and a missing middle name is ordinary data.

Take a valid patient and a valid provider with ID D1, last name Smith, first name John, and null for both title and middle name. Under the present lines, the Title check throws, the catch empties param, and the page opens with no query. Under the new lines the title and middle name are skipped, the provider text becomes "D1 Smith, John", and the query keeps the patient details followed by &provider=D1%20Smith%2C%20John.

For a provider whose title is "Dr" and whose middle name is an empty string, both versions build "D1 Dr Smith, John" and escape it the same way. That matters, because the portal presumably reads this text in a fixed shape. The order stays ID, title, last name, comma, first name, middle name, and the provider still sits between the patient details and the appointment date.

I move the provider work into BuildProviderParameter, which returns either the complete &provider= piece or an empty string. It has its own try and catch, so a failure ends there and the caller just appends nothing. The provider text is assembled in a local variable and returned only once it is finished, so a failure halfway through cannot leave a truncated name in the query.

The obvious smaller remedy is to replace the two Length checks with null-safe ones and leave the rest alone. That cures the blank title and the blank middle name, but a failed provider lookup still wipes out the patient. The opposite remedy, catching each field separately, would break the rule about partial patient records. Separating the optional provider from the mandatory patient is the division the existing comment already points towards.

The outer try stays where it is, around the patient fields and the appointment date. A failure in either of those still empties the whole query, as it does today. I reword the comment in the catch, because "any field" stops being true once the provider handles its own failures. The new wording says which failures drop everything and which one only leaves a piece out.

The choice of provider does not change. A given providerID wins, and the patient's primary provider is used only when the ID is null or empty. It is tempting to fall back to the primary provider when the given one turns out to be invalid or unreadable, but that could put a case under a dentist nobody selected. Leaving the provider out lets the user pick one on the page, which is safer than quietly substituting another. An invalid provider already results in no provider piece, and that continues.

The case list page, URLBasedViewLabCase, repeats the same scaffolding: build the address, look up the patient when the ID is not zero, test IsValid, append the query, start the browser. It differs in one respect, which its own comment admits: it passes the identifier through EscapeUriString while the new case page uses EscapeDataString. The same identifier sent to the same portal should be written by the same rule, so the list page moves to EscapeDataString.

For an identifier made only of letters, digits and hyphens, which PatientIdentifier probably is, the two calls give identical text. An identifier such as abc-123 is abc-123 before and after. Only a value with reserved characters comes out differently, and there the list page starts to agree with the new case page.

Since both methods need the same lookup and the same launch, I give each a single home. GetPortalPatient returns null for an ID of zero or an invalid record, so both callers need only a null test. OpenPortalPage joins the base address, the page and the optional query, then starts the browser. Exceptions from constructing the patient or starting the browser still reach the caller, since neither helper catches anything and both calls sat outside the try before.

The public signatures of both methods stay as they are, so callers need no change. With patient ID 0 the new case page opens without a query and the list page does the same, exactly as now. What a caller can notice is limited to a prefilled page where there used to be a blank one, and the list page's encoding for unusual identifiers.

Tests should pin down the query text, which will probably need a seam around the browser launch and the record lookups. The valuable cases are a provider with null title and middle name, a provider lookup that throws, an invalid given provider that must not turn into the primary one, and a failing patient field that must still yield no query at all. One further case with every field populated should confirm that the provider text and the order of the pieces are unchanged.

@@ -200,21 +200,14 @@
         /// <param name="patientID">ID of the patient to pass into DDX portal</param>
         public static void URLBasedNewLabCase(int patientID, string providerID, DateTime fromDate)
         {
-            string url = GetDDXUrl();
-
-            url += "/practice_portal/case_new";
-
             string param = string.Empty;
 
             // required for URL info population
-            Rallato.POAssist.Patient patient = null;
-
-            if (patientID != 0)
-                patient = new Rallato.POAssist.Patient(patientID);
+            Rallato.POAssist.Patient patient = GetPortalPatient(patientID);
 
             // An invalid or missing patient still opens the portal page, but without a query
             // string.
-            if (patient != null && patient.IsValid == true)
+            if (patient != null)
             {
                 try
                 {
@@ -225,36 +218,8 @@
                     param += "&" + Uri.EscapeDataString("patient[pm_id]") + "=" + Uri.EscapeDataString(patient.PatientIdentifier.ToString());
                     param += "&" + Uri.EscapeDataString("patient[dob]") + "=" + Uri.EscapeDataString(patient.BirthDate.ToString("yyyy-MM-dd"));
 
-                    Rallato.POAssist.Provider provider = null;
-
-                    // See if there is a provider for which to create the lab case from
-                    // Prefer the one we passed. If we didn't pass one get the patient's primary. Must have one!
-                    if (providerID == null || providerID.Length == 0)
-                        provider = patient.PrimaryProvider;
-                    else
-                        provider = new Rallato.POAssist.Provider(providerID);
-
-                    string providerInfo = string.Empty;
-
-                    // Get the required info and pass it
-                    if (provider != null && provider.IsValid == true)
-                    {
-                        // Example: id "D1", title "Dr", Smith, John gives "D1 Dr Smith, John"
-                        // before escaping.
-                        providerInfo += provider.ProviderId;
-
-                        if (provider.Title.Length > 0)
-                            providerInfo += " " + provider.Title;
-
-                        providerInfo += " " + provider.LastName;
-                        providerInfo += ", " + provider.FirstName;
-
-                        if (provider.MiddleName.Length > 0)
-                            providerInfo += " " + provider.MiddleName;
-
-
-                        param += "&provider=" + Uri.EscapeDataString(providerInfo);
-                    }
+                    // Optional: comes back empty when there is no usable provider
+                    param += BuildProviderParameter(patient, providerID);
 
                     // If the date is in the future then pass in the appointment start as an optional.
                     if (fromDate > DateTime.Now)
@@ -263,53 +228,113 @@
                 }
                 catch (Exception)
                 {
-                    // A failure in any field drops the whole query, so the portal never receives a
-                    // partial patient record.
+                    // A failure in a patient field or the appointment date drops the whole query,
+                    // so the portal never receives a partial patient record. A provider that
+                    // cannot be read is only left out.
                     param = string.Empty;
                 }
-
-
-                if (param != null && param.Length > 0)
-                    url += "?" + param;
-            }
+            }
+
+            OpenPortalPage("/practice_portal/case_new", param);
+        }
+
+        /// <summary>
+        /// Formats the URL with relevant patient info and launches the DDX web portal in the user's browser
+        /// View current/all lab cases
+        /// </summary>
+        /// <param name="patientID">ID of the patient to view lab cases for</param>
+        public static void URLBasedViewLabCase(int patientID)
+        {
+            string param = string.Empty;
+
+            // required for URL info population
+            Rallato.POAssist.Patient patient = GetPortalPatient(patientID);
+
+            if (patient != null)
+            {
+                // Escaped the same way as on the new case page.
+                param += Uri.EscapeDataString("patient[pm_id]") + "=" + Uri.EscapeDataString(patient.PatientIdentifier.ToString());
+            }
+
+            OpenPortalPage("/practice_portal/cases_list", param);
+        }
+
+        /// <summary>
+        /// Looks up the patient to describe to the web portal. Returns null when patientID is 0 or
+        /// the patient is not valid.
+        /// </summary>
+        private static Rallato.POAssist.Patient GetPortalPatient(int patientID)
+        {
+            if (patientID == 0)
+                return null;
+
+            Rallato.POAssist.Patient patient = new Rallato.POAssist.Patient(patientID);
+
+            return patient.IsValid == true ? patient : null;
+        }
+
+        /// <summary>
+        /// Formats the provider part of the new lab case query, including the leading separator.
+        /// Returns an empty string when there is no valid provider or it cannot be read, so that the
+        /// patient info is still passed on.
+        /// </summary>
+        /// <param name="patient">Patient whose primary provider is used when none is passed</param>
+        /// <param name="providerID">ID of the provider, may be null or empty</param>
+        private static string BuildProviderParameter(Rallato.POAssist.Patient patient, string providerID)
+        {
+            try
+            {
+                Rallato.POAssist.Provider provider = null;
+
+                // See if there is a provider for which to create the lab case from
+                // Prefer the one we passed. If we didn't pass one get the patient's primary.
+                if (providerID == null || providerID.Length == 0)
+                    provider = patient.PrimaryProvider;
+                else
+                    provider = new Rallato.POAssist.Provider(providerID);
+
+                // A passed provider that is not valid is not replaced by the primary one.
+                if (provider == null || provider.IsValid == false)
+                    return string.Empty;
+
+                // Example: id "D1", title "Dr", Smith, John gives "D1 Dr Smith, John"
+                // before escaping. Title and middle name are skipped when missing.
+                string providerInfo = string.Empty;
+                providerInfo += provider.ProviderId;
+
+                if (string.IsNullOrEmpty(provider.Title) == false)
+                    providerInfo += " " + provider.Title;
+
+                providerInfo += " " + provider.LastName;
+                providerInfo += ", " + provider.FirstName;
+
+                if (string.IsNullOrEmpty(provider.MiddleName) == false)
+                    providerInfo += " " + provider.MiddleName;
+
+                return "&provider=" + Uri.EscapeDataString(providerInfo);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Opens a page of the web portal in the user's browser
+        /// </summary>
+        /// <param name="page">Path of the page, starting with a slash</param>
+        /// <param name="param">Escaped query without the question mark, may be empty</param>
+        private static void OpenPortalPage(string page, string param)
+        {
+            string url = GetDDXUrl() + page;
+
+            if (param != null && param.Length > 0)
+                url += "?" + param;
 
             // launch the browser
             System.Diagnostics.Process.Start(url);
         }
 
-        /// <summary>
-        /// Formats the URL with relevant patient info and launches the DDX web portal in the user's browser
-        /// View current/all lab cases
-        /// </summary>
-        /// <param name="patientID">ID of the patient to view lab cases for</param>
-        public static void URLBasedViewLabCase(int patientID)
-        {
-            string url = GetDDXUrl();
-
-            url += "/practice_portal/cases_list";
-
-            string param = string.Empty;
-
-            // required for URL info population
-            Rallato.POAssist.Patient patient = null;
-
-            if (patientID != 0)
-                patient = new Rallato.POAssist.Patient(patientID);
-
-            if (patient != null && patient.IsValid == true)
-            {
-                // The value is escaped with EscapeUriString, which leaves reserved characters such
-                // as & unescaped, unlike the new case path.
-                param += Uri.EscapeDataString("patient[pm_id]") + "=" + Uri.EscapeUriString(patient.PatientIdentifier.ToString());
-            }
-
-            if (param != null && param.Length > 0)
-                url += "?" + param;
-
-            // launch the browser
-            System.Diagnostics.Process.Start(url);
-        }
-
         private static string GetDDXUrl()
         {
             return "https://www.ddxdental.com";
